Reading or writing a client unit's fields goes through a raw pointer to its native record, and nothing keeps the managed unit alive until that access is finished. If the garbage collector reclaims a unit whose last use is that very call, the record can be released while a title or configuration is still being copied, or while a field is being written. The result would be a rare wrong value or a crash under load. Every field access, and every call that is handed the record pointer, should keep the unit alive until it completes. Values, offsets and signatures must stay as they are.

All of these members work the same way: they take m_pData, add a fixed byte offset, and read or write through the result. The id sits at byte 8, the title pointer at 16, the folder at 20, the unit type at 28 and the configuration pointer at 32. Once m_pData has been loaded, the remaining work uses only the bare address, and the managed object plays no further part in it.

That is the cause of the problem. In optimised code the runtime does not treat `this` as live until the end of a method, only until its last use. If the caller also has no later use of the unit, the object becomes collectable as soon as the pointer is loaded, even though the getter is still running. A bare address means nothing to the collector, so it does not hold the object either.

Whether this does harm depends on who frees the record. No code in these accessors does so, which means the owner is probably the native base that holds m_pData, and it probably releases the record from a finalizer. That should be confirmed there. If the record is released some other way, keeping the unit reachable costs next to nothing and changes no result, so I am comfortable making the accessors correct on their own terms.

The exposure is not equal everywhere. For a plain int the gap lies between loading m_pData and dereferencing it, which is tiny. For the title and the configuration, `new string(*(char**)...)` has to measure the text, allocate a managed string and copy the characters, and that allocation can itself trigger a collection. The title setter passes m_pData to CSObjectRecord.SetTitle, and the two SetDataPtr calls and Module1.SetClientUnitAsVariant also run foreign code while holding only the address. Those are the places where a failure is most plausible.

Take a unit whose title is "Dock 3" and whose folder is 7, where reading the title is the last thing the caller does with it. With the present lines the pointer at byte 16 is loaded and the string construction begins with nothing referring to the unit. Usually the result is "Dock 3". If a collection and the finalizer get in first, the copy reads memory that may already be freed, so the text may be garbage or the process may fault. With the new lines the same read returns "Dock 3" regardless, because the unit stays reachable until the string exists.

A write is the mirror image. Setting the folder to 7 on a unit that is not used again stores an int at byte 20 of a record that may just have been released, which could damage whatever occupies that memory next. With the new lines the store at byte 20 happens first and the unit becomes collectable only afterwards. The stored value is 7 in both cases; what differs is the guarantee that the record is still there to receive it.

The tool for this is GC.KeepAlive(this), placed after the last use of the pointer. It does nothing at run time except count as a use of the object at that point, so its position matters: put before the dereference it would protect nothing. For a getter this means the value has to go into a local first, then the call, then the return. A return that dereferences directly leaves no place to put it.

I could repeat that three-step shape in every property, but then each accessor carries a subtle ordering rule, and the next field somebody adds would likely miss it. The int and string accesses here are identical apart from the offset, so I prefer three small protected methods on the core class: ReadRecordInt, WriteRecordInt and ReadRecordString. Each does the pointer arithmetic and then keeps the unit alive. The properties shrink to an offset and, where needed, a cast, and the unsafe blocks inside them go away.

Calls that hand m_pData to other code do not fit that shape, because the access happens inside the callee. There I keep the call as it stands and put GC.KeepAlive(this) directly after it. This applies to both SetDataPtr calls, to SetTitle and to SetClientUnitAsVariant. I do not need a try/finally around them: if the callee throws, it has already stopped using the pointer by the time control comes back, so there is nothing left to protect.

There is a limit I want to state in a comment. An accessor object receives the pointer through SetDataPtr and may well store it for use after the call returns. Nothing done inside AccessToData can cover that later use; whoever holds the accessor must also hold the unit. The call itself is covered now, and the longer lifetime remains the caller's responsibility, as it already is today. How the accessors behave in that respect still has to be checked on their side.

I also weighed a safe handle around the record, which is the thorough answer to native ownership. It would change the type of m_pData and with it every piece of code that takes the raw pointer, far beyond what this problem needs. Pinning the unit would be wrong in another way: the record is addressed by a native pointer and does not move, so the issue is reachability and not relocation.

Several behaviours have to come through untouched. The unit type is still cast without a range check, so an int with no name in ClientUnitType still passes through as it is, and I keep the comment that says so. The system object check still reads byte 8 directly and applies the same comparison, so 100 is a system id while 0 and 101 are not. A null string pointer still yields an empty string, since the same string constructor receives it. The setters still write the same four bytes at the same offsets.

For callers nothing changes in what they write or receive. I know that the client unit list parser creates units with `new ClientUnit()`, and that continues to work, as no constructor or public signature is involved. The only new surface is the three protected methods, which classes derived from these can use. I name them after the record so that they are unlikely to clash with anything inherited, though the native base is worth a quick look for that.

A test cannot force this race reliably, so I would pin it from two sides. Round trips should confirm that an id of 42, a folder of 7, a title and a unit type read back exactly as set, which guards the offsets against a slip while they move into arguments. A stress test in an optimised build can create units, set a title, read it as the last use, and compare the text while another thread keeps collecting and waiting for finalizers. It has to be an optimised build, because debug code tends to keep references alive to the end of the method and would hide the fault.

@@ -61,24 +61,20 @@
 		{
 			get
 			{
-				unsafe
-				{
-					return *(int*)((byte*)m_pData + 8);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					*(int*)((byte*)m_pData + 8) = value;
-				}
+				return ReadRecordInt(8);
+			}
+			set
+			{
+				WriteRecordInt(8, value);
 			}
 		}
 		public virtual void AccessToData(IObjectDataAccessor ObjectDataAccessor)
 		{
 			unsafe
 			{
+				// Covers the call only: whoever uses the accessor afterwards must hold the unit too.
 				ObjectDataAccessor.SetDataPtr((IObjectData*)(m_pData));
+				GC.KeepAlive(this);
 			}
 		}
         /// <summary>
@@ -88,11 +84,8 @@
 		{
 			get
 			{
-				unsafe
-				{
-					int nId = *(int*)((byte*)m_pData + 8);
-					return nId <= LastSystemObjectId && nId > 0;
-				}
+				int nId = ReadRecordInt(8);
+				return nId <= LastSystemObjectId && nId > 0;
 			}
         }
         public static int LastSystemObjectId
@@ -156,6 +149,42 @@
         internal unsafe void SetAsVariant(tagVARIANT* vData)
         {
             Module1.SetClientUnitAsVariant((ClientUnitFields*)((byte*)m_pData + 24), (CComVariantArray*)vData);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the int at a byte offset of the record. The raw pointer does not keep this
+        /// object reachable, so KeepAlive has to follow the last use of the pointer.
+        /// </summary>
+        protected unsafe int ReadRecordInt(int Offset)
+        {
+            int nValue = *(int*)((byte*)m_pData + Offset);
+            GC.KeepAlive(this);
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// Writes the int at a byte offset of the record, keeping this object alive until the
+        /// value is stored.
+        /// </summary>
+        protected unsafe void WriteRecordInt(int Offset, int Value)
+        {
+            *(int*)((byte*)m_pData + Offset) = Value;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies the string whose pointer lies at a byte offset of the record. Building the
+        /// copy allocates and can start a collection, so this object is kept alive until the
+        /// copy is complete.
+        /// </summary>
+        protected unsafe string ReadRecordString(int Offset)
+        {
+            string sValue = new string(*(char**)((byte*)m_pData + Offset));
+            GC.KeepAlive(this);
+
+            return sValue;
         }
     }
 
@@ -169,30 +198,28 @@
 		{
 			get
 			{
+				return ReadRecordString(16);
+			}
+			// The title is a string pointer in the record, and the setter goes through
+			// CSObjectRecord.SetTitle instead of writing it directly.
+			set
+			{
 				unsafe
 				{
-					return new string(*(char**)((byte*)m_pData + 16));
+					global::CentralServer.CSObjectRecord.SetTitle(m_pData, value);
+					GC.KeepAlive(this);
 				}
 			}
-			// The title is a string pointer in the record, and the setter goes through
-			// CSObjectRecord.SetTitle instead of writing it directly.
-			set { unsafe { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); } }
 		}
 		public virtual int FolderId
 		{
 			get
 			{
-				unsafe
-				{
-					return *(int*)((byte*)m_pData + 20);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					*(int*)((byte*)m_pData + 20) = value;
-				}
+				return ReadRecordInt(20);
+			}
+			set
+			{
+				WriteRecordInt(20, value);
 			}
 		}
 		/// <summary>
@@ -202,10 +229,7 @@
 		{
 			get
 			{
-				unsafe
-				{
-					return *(int*)((byte*)m_pData + 4);
-				}
+				return ReadRecordInt(4);
 			}
 		}
         public virtual ResourceType Type { get; }
@@ -214,6 +238,7 @@
 			unsafe
 			{
 				DataAccessor.SetDataPtr((CResourceData*)m_pData);
+				GC.KeepAlive(this);
 			}
 		}
 	}
@@ -231,30 +256,21 @@
 		{ 
 			get
 			{
-				unsafe
-				{
-					// The int at byte 28 is cast without a range check, so a value with no name in
-					// ClientUnitType comes through as it is.
-					return (ClientUnitType)(*(int*)((byte*)m_pData + 28));
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					*(int*)((byte*)m_pData + 28) = (int)(value);
-                }
-            }
+				// The int at byte 28 is cast without a range check, so a value with no name in
+				// ClientUnitType comes through as it is.
+				return (ClientUnitType)ReadRecordInt(28);
+			}
+			set
+			{
+				WriteRecordInt(28, (int)(value));
+			}
 		}
 		public unsafe string Configuration
 		{
 			get
 			{
-				unsafe
-				{
-					// Read-only copy of the string at byte 32.
-					return new string(*(char**)((byte*)m_pData + 32));
-				}
+				// Read-only copy of the string at byte 32.
+				return ReadRecordString(32);
 			}
 		}
 	}
